DlgTooltip has a small job: it takes a title and a text from its caller and shows them when the form loads. The class carries more plumbing than that job needs. Its two properties only pass values to and from private fields, the form subscribes to its own Load event, and its Dispose override guards a container that never gets a value. Please simplify the class so that its actual behaviour is easy to see. Callers and derived forms must notice no difference: same public properties, same empty defaults, same caption and text, same order at load time.

The dialog receives two strings, TooltipTitle and TooltipText, and copies them into its caption and into tbTooltip when it loads. Around that sit three pieces of plumbing that do no work of their own: hand-written property bodies, an event subscription by the form to itself, and a Dispose override for a components container. I want to take out all three without changing what the dialog does.

The properties are the largest part. TooltipText returns tooltipText and assigns value to it, and TooltipTitle does the same with tooltipTitle. Neither accessor validates, converts or notifies. Automatically implemented properties say the same thing in one line each, and the names, types and accessibility stay as they are, so code that reads or sets them still compiles and gets the same values.

The one thing the fields contribute is their initial value, string.Empty. An automatic property without an initial value would start as null, so the default has to move somewhere. I could write an initializer directly on the property, but that syntax needs C# 6, and I do not want a cleanup to depend on the language version of the project. Assigning both properties in the constructor works with older compilers too. I place the assignments before InitializeComponent, so the values are there before any control is built, much as the field initializers provide them today.

The comment on the fields explains why they default to empty. That explanation is still useful, but it talks about fields that will no longer exist, so it moves to the constructor and speaks of the two texts instead. I also make it a little more exact: the empty default covers a caller who leaves a text unset, whereas a caller can still assign null explicitly. Neither the present setters nor the automatic ones prevent that.

The second piece is the Load subscription. The constructor attaches DlgTooltip_Load to the form's own Load event, and the handler never uses its sender argument. A class that derives from Form has a direct way to take part in loading, which is to override OnLoad. With the override, the constructor no longer needs the subscription, and the method states by its signature when it runs.

The order matters here. Because the constructor subscribes first, DlgTooltip_Load runs before any Load handler that a caller or a derived form adds later, and those handlers find the caption and the text already set. In the override I therefore do the form's own work first and call base.OnLoad(e) last, since the base call is what raises Load. If base.OnLoad came first, outside handlers would see the caption without its title. If it were missing, they would not run at all. A short comment next to the call records this, because many overrides call the base method first and someone could easily move it.

An example shows that the result is the same. Say a caller sets TooltipTitle to "Heizung" and TooltipText to "Nur Neubau". Today the setters store both strings in the fields, Load fires, the handler appends a space and "Heizung" so that the caption reads "Information zu Heizung", and tbTooltip receives "Nur Neubau". With the new lines the automatic properties hold the same two strings, OnLoad appends the same space and title, and tbTooltip gets the same text before Load is raised for anyone else.

For a caller who sets only TooltipText, TooltipTitle is string.Empty both now and afterwards. The caption therefore becomes "Information zu " with the trailing space that the comment on the method already describes. That comment remains correct for the override, including its remark that later changes to the properties are not shown, so I leave it alone. The comment at the top of the file does mention the Load handler, and it has to name OnLoad instead.

The third piece is the Dispose override. It disposes components only when that field is not null, and then calls the base method. The field is private and is declared without an initial value, and InitializeComponent opens by creating the group box, the text box and the button, not a container. The condition can therefore never be true, and what remains is a plain call to base.Dispose, which happens anyway without an override. A derived form that calls base.Dispose(disposing) simply reaches Form's implementation. If anything else in the class did use components, the compiler would report it as soon as the declaration is gone, so this step is easy to verify. Should the dialog ever need a timer or another component, the field and the override can come back together with it.

I leave some neighbouring things as they are on purpose. The Click subscription for pbEnde stays in the load step, because moving it to the constructor would place it ahead of any Click handler that a derived form attaches in its own constructor, and pbEnde is protected, so such a form may exist. I also do not touch the appending with += on Text. If the load step runs twice on one instance, the title is appended twice, both today and afterwards. Changing that would alter behaviour and belongs in a separate task.

One more consideration is derived forms that override OnLoad themselves. Such an override reaches this class through base.OnLoad(e), where today it reaches Form's method, which then raises Load and runs the handler. In both cases the caption and the text are set by the time the base call returns, so code after that call finds the same state.

A test should pin down the points where a mistake would go unnoticed. A new instance should return string.Empty from both properties. After loading with "Heizung" and some text, the caption should be "Information zu Heizung". A Load handler attached from outside should run exactly once per load and should already see that caption, which protects the position of base.OnLoad. Finally, loading without a title should leave the trailing space in place.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size, read-only dialog with an information text. Callers set TooltipTitle and
- * TooltipText before the form loads. The Load handler then copies them into the title bar and the
- * text box, and wires the end button so that it closes the form.
+ * TooltipText before the form loads. OnLoad then copies them into the title bar and the text box,
+ * and wires the end button so that it closes the form.
  */
 using System;
 using System.Drawing;
@@ -11,70 +11,51 @@
 {
     public class DlgTooltip : Form
     {
-        private System.ComponentModel.IContainer components;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbEnde;
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbSolaranlage;
         protected GroupBox gbTooltip;
         private TextBox tbTooltip;
+
         /// <summary>
-        /// Both fields default to empty, so Load never concatenates or assigns null.
+        /// Both texts start out empty, so OnLoad does not concatenate or assign null when a caller
+        /// leaves one of them unset.
         /// </summary>
-        private string tooltipTitle = string.Empty;
-        private string tooltipText = string.Empty;
-
         public DlgTooltip()
         {
+            this.TooltipTitle = string.Empty;
+            this.TooltipText = string.Empty;
             this.InitializeComponent();
-            this.Load += new EventHandler(this.DlgTooltip_Load);
         }
 
-        public string TooltipText
-        {
-            get
-            {
-                return this.tooltipText;
-            }
-            set
-            {
-                this.tooltipText = value;
-            }
-        }
+        /// <summary>
+        /// The information text that OnLoad copies into the text box.
+        /// </summary>
+        public string TooltipText { get; set; }
 
-        public string TooltipTitle
-        {
-            get
-            {
-                return this.tooltipTitle;
-            }
-            set
-            {
-                this.tooltipTitle = value;
-            }
-        }
+        /// <summary>
+        /// The subject that OnLoad appends to the caption.
+        /// </summary>
+        public string TooltipTitle { get; set; }
 
         /// <summary>
         /// This runs when the form first loads, so changes to the properties after that are not
         /// shown. With the title "Heizung" the caption becomes "Information zu Heizung". If the
         /// title is never set, the caption keeps a trailing space.
         /// </summary>
-        private void DlgTooltip_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
             this.Icon = BriraFen.Wohnbau.Utility.Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_app") as Icon;
             this.pbEnde.Click += new EventHandler(this.pbEnde_Click);
             this.Text += " " + this.TooltipTitle;
             this.tbTooltip.Text = this.TooltipText;
+
+            // The base call raises Load, so it comes last: handlers then see the finished caption and text.
+            base.OnLoad(e);
         }
 
         private void pbEnde_Click(object sender, EventArgs e)
         {
             this.Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-                this.components.Dispose();
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
